The cross-reference lookup only takes one part number at a time. People often need to check a whole list, for example a column pasted from a spreadsheet or an order. Today the entire text goes to the database as a single search term. It most likely matches nothing, so they must search part by part.

The lookup should accept several part numbers separated by commas, semicolons or line breaks and return the combined matches in the order given. A row matched by more than one of the numbers should appear once. A plain single-term search must behave exactly as it does now.

FindMatching builds one parameter list holding @searchTerm and calls dbo.usp_CrossReferenced_Items_Select once through GetData. It then reads every row of the returned table into a CrossReferencedItem. The search term goes through untouched. If a user types "ABC123, XYZ9", the procedure is asked for the literal string "ABC123, XYZ9", which is probably no part number and probably not a useful pattern either. The caller gets an empty list. The only way to check many parts is to call the method once per part, and no caller does that. The data provider is the natural place to handle it, because this class already owns how a term reaches the procedure.

I considered changing the procedure so it accepts a delimited list, or adding a second method that takes a collection. A new method would have to go on ICrossReferenceDataProvider, which is registered in the plugin bootstrapper and used elsewhere, so I would rather keep the existing signature. Changing the stored procedure would mean changing a server-side contract that this code does not own. Calling the existing procedure once per term keeps its behaviour for each term exactly as it is. It costs one round trip per term, which is acceptable for a hand-pasted list.

The splitting lives in a private static helper with a fixed separator set: comma, semicolon, carriage return and line feed. I leave spaces out on purpose, because a part number could contain a space and splitting there would change the meaning of a single term. If the term contains none of the separators, or is null, the helper returns it as the only entry, unchanged and untrimmed. That way "ABC123" or " ABC123" still reaches the procedure exactly as today. When separators are present, each piece is trimmed and empty pieces are dropped. Exact repeats are dropped too, so "A,A" queries once. If nothing is left, as with ",,", the original string is sent as-is, which is again today's behaviour.

Results are collected in term order, and within each term in the order the procedure returns them. Two terms can easily match the same row, for instance a competitor number and the Fenmerex number it maps to. For that reason, when more than one term is looked up, I track rows already seen in a HashSet of Tuple<string, string, string> built from FenmerexPartNo, CompetitorPartNo and VehicleManufacturer. Tuple gives structural equality without inventing a string key that could collide, and it needs a using for System. Deduplication is switched off for a single term, so a single search still returns every row the procedure yields, duplicates included.

The duplicate check runs before the CrossReferencedItem is constructed. A dropped row therefore never takes a number from the shared static Id counter. The doc comment says the same part found twice gets two different Ids. That is no longer true within one multi-term search, so the comment has to say that this now holds for separate calls. The comment about reading every row before returning, and about the empty list when nothing matches, stays accurate.

Here are two examples. For "ABC123; XYZ9\r\nABC123" the present code makes one call with that whole string. The new code makes two calls, with "ABC123" and "XYZ9". For "ABC123" both versions make one call with "ABC123" and return the same rows in the same order.

The column reading itself is unchanged. The GetOrdinal lookups by name and the GetString calls move one level deeper into a foreach over the terms, so the reading block is re-indented, but each statement is the same.

Tests should pin down several things:
- Single terms, null and separator-only strings pass through unchanged.
- Mixed separators with surrounding spaces split and trim correctly.
- Repeated terms query only once.
- A row returned for two terms appears once, at the position of its first term.
- Duplicate rows from a single-term call are all kept.

@@ -3,6 +3,7 @@
  * into a CrossReferencedItem. The server and database names given to the constructor are handed to
  * the base class, whose GetData runs the command.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Fenmerex.WP.Applications.CrossReference.Libraries.DA.Interfaces;
@@ -16,6 +17,16 @@
     public sealed class DataProvider
         : DataProviderBase, ICrossReferenceDataProvider
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Characters that separate several part numbers given in one search term.
+        /// </summary>
+        private static readonly char[] TermSeparators = new[] { ',', ';', '\r', '\n' };
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -33,8 +44,11 @@
 
         /// <summary>
         /// Reads every row before returning, so the caller gets a finished list, which is empty
-        /// when nothing matches. Each item takes the next number from the shared static Id counter,
-        /// so the same part found twice gets two different Ids.
+        /// when nothing matches. The search term may hold several part numbers separated by commas,
+        /// semicolons or line breaks; each is looked up in turn and the results are combined in the
+        /// order the terms were given, with a row found by more than one term listed only once.
+        /// Each item takes the next number from the shared static Id counter, so the same part
+        /// found by two separate calls gets two different Ids.
         /// </summary>
         public IEnumerable<ICrossReferencedItem> FindMatching(string searchTerm)
         {
@@ -42,22 +56,38 @@
 
             string commandToExecute = "dbo.usp_CrossReferenced_Items_Select";
 
-            List<SyleliaSqlParameter> parameters = new List<SyleliaSqlParameter>();
-            parameters.Add(new SyleliaSqlParameter("@searchTerm", SqlDbType.NVarChar, searchTerm, ParameterDirection.Input));
+            List<string> terms = SplitSearchTerms(searchTerm);
 
-            using (var dataTable = this.GetData(commandToExecute, parameters))
+            // Duplicates are only dropped when several terms are looked up, so a single term still
+            // gives exactly the rows the stored procedure returns.
+            bool removeDuplicates = terms.Count > 1;
+            HashSet<Tuple<string, string, string>> seen = new HashSet<Tuple<string, string, string>>();
+
+            foreach (string term in terms)
             {
-                using (var dataReader = dataTable.CreateDataReader())
+                List<SyleliaSqlParameter> parameters = new List<SyleliaSqlParameter>();
+                parameters.Add(new SyleliaSqlParameter("@searchTerm", SqlDbType.NVarChar, term, ParameterDirection.Input));
+
+                using (var dataTable = this.GetData(commandToExecute, parameters))
                 {
-                    while (dataReader.Read())
+                    using (var dataReader = dataTable.CreateDataReader())
                     {
-                        // Columns are looked up by name, so their order in the result set does not
-                        // matter.
-                        string fenmerexPartNo = dataReader.GetString(dataReader.GetOrdinal("FenmerexPartNo"));
-                        string competitorPartNo = dataReader.GetString(dataReader.GetOrdinal("CompetitorPartNo"));
-                        string vehicleManufacturer = dataReader.GetString(dataReader.GetOrdinal("VehicleManufacturer"));
+                        while (dataReader.Read())
+                        {
+                            // Columns are looked up by name, so their order in the result set does not
+                            // matter.
+                            string fenmerexPartNo = dataReader.GetString(dataReader.GetOrdinal("FenmerexPartNo"));
+                            string competitorPartNo = dataReader.GetString(dataReader.GetOrdinal("CompetitorPartNo"));
+                            string vehicleManufacturer = dataReader.GetString(dataReader.GetOrdinal("VehicleManufacturer"));
 
-                        items.Add(new CrossReferencedItem(fenmerexPartNo, competitorPartNo, vehicleManufacturer));
+                            // Checked before the item is created, so a dropped row takes no Id.
+                            if (removeDuplicates && !seen.Add(Tuple.Create(fenmerexPartNo, competitorPartNo, vehicleManufacturer)))
+                            {
+                                continue;
+                            }
+
+                            items.Add(new CrossReferencedItem(fenmerexPartNo, competitorPartNo, vehicleManufacturer));
+                        }
                     }
                 }
             }
@@ -68,5 +98,43 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a search term holding several part numbers into its separate, trimmed terms.
+        /// A term without any separator is passed on unchanged, as is one that holds nothing but
+        /// separators and spaces.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchTerm)
+        {
+            List<string> terms = new List<string>();
+
+            if (searchTerm == null || searchTerm.IndexOfAny(TermSeparators) < 0)
+            {
+                terms.Add(searchTerm);
+                return terms;
+            }
+
+            foreach (string part in searchTerm.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(searchTerm);
+            }
+
+            return terms;
+        }
+
+        #endregion
     }
 }
